The health bar jumps straight to its new value whenever health changes. The inspector field meant to smooth that movement, healthAnimationSmoothing, is never read. Every drop on the player's own bar also starts its own stretch pulse. Two hits in quick succession leave two pulses writing the bar's scale against each other. If the player's tank is destroyed mid-pulse, the shared HUD bar stays stretched. The bar should glide to its new value at the configured rate, snapping when the rate is zero or less. Each drop should restart a single pulse, and the HUD bar should always end up at its normal scale.

Right now StatsUpdated turns amount and max into targetValue, and Update checks whether progressBar.Value differs from it. If it does, Update assigns targetValue in one step. If the player's bar went down, Update first calls StartCoroutine(HealthAnimator()). The coroutine sets the bar's localScale from a vertical stretch of healthBarScale back to origScale over healthAnimationTime seconds, using the weight 1-(1-t)^2. The public float healthAnimationSmoothing, 0.25 by default, is declared next to these fields and nothing reads it. The comment on targetValue says it is the value the bar "should end up on", which reads as though easing was intended and never written.

So the first gap is simple: the bar snaps. For example, amount 30 of max 120 with the bar at 1 gives a target of 0.25. In the first Update the bar goes from 1 to 0.25 in a single frame, and only the pulse shows that anything happened.

The second gap comes from the pulse living in a coroutine. Each drop starts a new HealthAnimator, and nothing stops the earlier one. Take two hits 0.3 seconds apart. The first coroutine is then at weight 1-(0.7)^2 = 0.51, while the second starts at weight 0, full stretch. Both write localScale every frame. Which write wins depends on the order the coroutines run in that frame. When the first finishes at one second it writes origScale once, and the second then pulls the bar back to its own partly eased scale. The result is flicker rather than one clean pulse. The comment next to origScale admits as much: it only promises that overlapping pulses "all end on" the original scale.

The third gap matters more than it first seems. The player's bar is the shared HUD bar found by name. The HUD builds it once and sets its Value to 1, and OnDestroy deliberately leaves it alive. A coroutine on this component stops when the component's object is destroyed. If that happens halfway through a pulse, the HUD bar keeps whatever stretch it had at that frame, and nothing ever puts it back.

I want to drop the coroutine and drive both the value and the pulse from Update. The value should ease exponentially towards targetValue. Each frame the bar moves by the fraction 1 - exp(-deltaTime / healthAnimationSmoothing) of the remaining gap. That makes the field a time scale in seconds: after that many seconds about 63% of any gap is covered, whatever the frame rate. A plain Lerp with a fixed fraction per frame would run faster on fast machines, so I am not using that. Mathf.Exp is part of the same Mathf the file already uses for Pow.

A smoothing of zero or less would divide by zero or give a nonsense rate. In that case the bar snaps, which is exactly today's behaviour and gives designers a way back to it. Exponential easing never quite arrives, so a gap smaller than a small threshold also snaps. Without that, Update would keep assigning a value a hair away from the target forever. If UIProgressBar clamps values above 1 (when amount exceeds max), the bar probably still sets itself every frame. Today's code does the same, so nothing gets worse there.

Easing breaks the current way a drop is detected. Today a drop is "progressBar.Value > targetValue" in Update. With a bar that glides down, that condition stays true for many frames and would start a pulse every frame. So the drop has to be detected where the target changes, in StatsUpdated. If the new target is below the old targetValue, that is a drop. StatsUpdated computes the new value into a local first, compares, and then stores it.

The first comparison still works as before. Start sets targetValue to progressBar.Value before base.Start runs. So the first stats update compares against the bar's current value, just as the old Update did on its first frame. A HUD bar at 1 with a tank starting at half health still pulses once, as it does now.

The pulse itself becomes a single timer, pulseTime, which is negative when no pulse is running. A drop on the player's tank sets it to 0, which restarts the one pulse from full stretch instead of stacking another. A private step method called from Update applies the same weight curve as HealthAnimator: 0 at the start, 0.75 halfway, 1 at healthAnimationTime. The first frame of a pulse sits at full stretch, as the coroutine's first frame did. Once the timer passes healthAnimationTime it writes the exact origScale and clears the timer. That keeps the old guarantee that the last step's weight falling just short of 1 does not leave a trace.

With the earlier example of two hits 0.3 seconds apart, the second hit now resets the timer to 0. The bar jumps back to full stretch once and then eases down over one second, with no second writer. Hits only ever trigger through hasPlayerController, so enemy and friend bars still never pulse.

OnDestroy needs one addition. For the player's tank, if a pulse is still running and progressBar is still alive, the HUD bar's scale goes back to origScale before the component disappears. The Unity null check on progressBar covers scene teardown, when the bar may already be gone. The non-player branch still destroys healthBarObject exactly as before, and the existing comment about not destroying the HUD bar stays true.

The header comment at the top of the class says Update "snaps" the bar and that "a coroutine" does the pulse. Both statements become false, so the header has to describe easing and a restartable pulse instead. The origScale comment gets the same treatment, and healthAnimationSmoothing gets a doc comment saying what its value means. The Start comment saying Update does nothing until the first stats change stays accurate: with the target equal to the bar's value and no pulse pending, Update changes nothing. HealthAnimator is private, so removing it affects no other file. The System.Collections import stays. VehicleController only touches healthBarObject, and the HUD only sets the bar's initial Value, so callers keep what they get today.

Here is how the 1 to 0.25 drop looks at 60 frames per second with smoothing 0.25. The per-frame fraction is 1 - exp(-0.0167/0.25), about 0.065, so the first frame shows about 0.95 instead of 0.25. After a quarter of a second the remaining gap is 0.75 times e^-1, about 0.28, so the bar reads about 0.53. The gap falls under 0.001 after roughly 0.25 × ln(750), about 1.65 seconds, and the bar then snaps to exactly 0.25.

A test should check several things. Smoothing of zero reproduces the old one-frame snap. A positive smoothing reaches the target exactly and then stops assigning. A heal eases upward without a pulse. A second drop during a pulse restarts it rather than layering a second one. Destroying the player's tank mid-pulse leaves the HUD bar at origScale. An enemy tank never changes its bar's scale.

@@ -1,9 +1,10 @@
 /*
  * Drives a tank's health bar. The player's own tank uses the shared HUD bar, found by name, and
  * any other tank gets a friend or enemy bar prefab, created under it and placed above it on screen
- * each frame. StatsUpdated turns the amount and max fields into a 0–1 target, and Update snaps the
- * bar to that target. When the player's bar drops, a coroutine briefly stretches it vertically and
- * eases it back.
+ * each frame. StatsUpdated turns the amount and max fields into a 0–1 target, and Update eases the
+ * bar towards that target over healthAnimationSmoothing seconds (zero or less snaps it). When the
+ * player's target drops, Update also briefly stretches the bar vertically and eases it back; a
+ * further drop restarts that one pulse rather than starting a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	public UIProgressBar progressBar;
 	public GameObject healthBarObject;
 	public EZScreenPlacement healthBarScreenPlacement;
+	/// <summary>
+	/// Time scale in seconds of the bar's easing towards targetValue; about 63% of the remaining gap
+	/// is covered per this many seconds. Zero or less snaps the bar at once.
+	/// </summary>
 	public float healthAnimationSmoothing = 0.25f;
 	
 	public Vector3 healthBarPosOffset = new Vector3(0, 60, 0);
@@ -35,8 +40,14 @@
 	/// keeps the bar from being destroyed.
 	/// </summary>
 	private bool hasPlayerController;
-	// The bar's scale before any pulse, so that overlapping pulses all end on it.
+	// The bar's scale before any pulse; every pulse ends on it.
 	private Vector3 origScale;
+	// Seconds since the current pulse began, or a negative value when no pulse is running.
+	private float pulseTime = -1f;
+	/// <summary>
+	/// Gaps below this are treated as reached, so the easing does not crawl on forever.
+	/// </summary>
+	private const float valueSnapThreshold = 0.001f;
 	
 	private void Start()
 	{
@@ -114,37 +125,56 @@
 	{
 		// A max of zero or less would divide by zero, so the bar reads empty instead; e.g. amount
 		// 30 of max 120 gives 0.25.
+		float newTarget;
 		if(max > 0)
 		{
-			targetValue = amount / max;
+			newTarget = amount / max;
 		}
 		else
 		{
-			targetValue = 0;
-		}
+			newTarget = 0;
+		}
+		
+		// A drop on the player's own bar restarts the pulse from full stretch, so quick successive
+		// hits give one pulse rather than several fighting over the scale.
+		if (hasPlayerController && newTarget < targetValue)
+			pulseTime = 0f;
+		
+		targetValue = newTarget;
 	}
 	
 	private void OnDestroy()
 	{
 		base.OnDestroy();
 		
-		// Only a per-tank bar is owned here and destroyed; the shared HUD bar is left in place.
-		if (!hasPlayerController)
+		// Only a per-tank bar is owned here and destroyed; the shared HUD bar is left in place, but
+		// a pulse cut short here would leave it stretched, so its scale is put back.
+		if (hasPlayerController)
+		{
+			if (progressBar != null && pulseTime >= 0f)
+				progressBar.gameObject.transform.localScale = origScale;
+		}
+		else
 			Destroy(healthBarObject);
 	}
 	
 	// Let the progress bar display health above this tank.
 	private void Update ()
 	{
-		if ((progressBar != null) && progressBar.Value != targetValue)
-		{
-			// Only drops on the player's own bar pulse, and each drop starts its own coroutine;
-			// overlapping pulses all end on origScale.
-			if (hasPlayerController && progressBar.Value > targetValue)
-				StartCoroutine(HealthAnimator());
-			
-			progressBar.Value = targetValue;
-		}
+		if (progressBar == null)
+			return;
+		
+		float current = progressBar.Value;
+		if (current != targetValue)
+		{
+			// Eases by a frame-rate independent fraction of the gap; small gaps or no smoothing snap.
+			if (healthAnimationSmoothing <= 0f || Mathf.Abs(targetValue - current) < valueSnapThreshold)
+				progressBar.Value = targetValue;
+			else
+				progressBar.Value = Mathf.Lerp(current, targetValue, 1f - Mathf.Exp(-Time.deltaTime / healthAnimationSmoothing));
+		}
+		
+		UpdatePulse();
 	}
 	
 	private void LateUpdate ()
@@ -173,25 +203,27 @@
 		}
 	}
 	
-	private IEnumerator HealthAnimator()
-	{
-		if (progressBar == null)
-			yield break;
-		
-		float time = 0f;
-		while (time < healthAnimationTime)
-		{
-			// The weight 1-(1-t)^2 is 0, 0.75 and 1 at 0, 0.5 and 1 second, so the change is fast
-			// at first and then slows.
-			progressBar.gameObject.transform.localScale = Utils.LerpVec3(new Vector3(1.0f, healthBarScale, 1.0f), origScale, 1f - Mathf.Pow(1 - time / healthAnimationTime, 2));
-			
-			time += Time.deltaTime;
-			yield return null;
-		}
-		
-		// The loop can exit with the weight just short of 1, so the exact original scale is set
-		// here.
-		progressBar.gameObject.transform.localScale = origScale;
+	// Steps the player's pulse: the bar starts stretched to healthBarScale vertically and eases back
+	// to origScale over healthAnimationTime seconds.
+	private void UpdatePulse()
+	{
+		if (pulseTime < 0f)
+			return;
+		
+		if (pulseTime >= healthAnimationTime)
+		{
+			// The last step can stop with the weight just short of 1, so the exact original scale
+			// is set here.
+			progressBar.gameObject.transform.localScale = origScale;
+			pulseTime = -1f;
+			return;
+		}
+		
+		// The weight 1-(1-t)^2 is 0, 0.75 and 1 at 0, 0.5 and 1 second, so the change is fast
+		// at first and then slows.
+		progressBar.gameObject.transform.localScale = Utils.LerpVec3(new Vector3(1.0f, healthBarScale, 1.0f), origScale, 1f - Mathf.Pow(1 - pulseTime / healthAnimationTime, 2));
+		
+		pulseTime += Time.deltaTime;
 	}
 	
 }
